The open and X endpoints hand whatever arrives in sCom straight to the TestFENVALIX helper. A request with no port name, a blank one, or one like COM, COM0 or COMx still builds the helper, and the client only learns what happens to fail further down. Such requests should be refused up front, in the error form used today, with a message saying what is wrong with sCom. Blanks around an otherwise good name should be ignored. Names that do not begin with COM must still be passed on.

Both open and X take sCom from the query string and pass it to the helper exactly as it arrived. The comment in X even says so: sCom is passed on unchanged, as in open. Nothing between the request and the helper asks whether the value could be a port name at all, so a forgotten parameter and a typing slip get as far as a correct request does.

The cost falls on whoever calls the endpoint. The header says that any exception's message is recorded as an internal server error on _oResp, so for a bad sCom the client gets whatever text the helper or the serial port library produces, if it produces one. Probably that text speaks of a null argument or a port that cannot be opened, and it is unlikely to mention sCom, the one thing the caller can put right.

I want the check at the start of the try block, ahead of the using statement. A refused name then never leads to a TestFENVALIX being built, which matters because that helper probably deals with a real device. Being inside the try also means that a thrown ArgumentException takes the path the controller already has for failures: its message is recorded on the fresh DTO and returned in the usual way.

I did consider answering with a separate bad request result, since the fault is the caller's. That would give these two endpoints a second error shape, and clients that read the DTO today would have to cope with both. The DTO may well have a method for that status, but I would have to check it elsewhere first. Keeping the internal server error form is less precise about blame, yet it is compatible, and the message carries the information that is missing now.

The other tempting route is to compare sCom with the ports the machine reports, as System.IO.Ports is already imported. I decide against it. A list of that kind can leave out aliases or virtual ports that open perfectly well, and then a request that works today would be turned away. It would also make the answer depend on what is plugged in at that moment, which is really for the attempt to open the port to decide.

So the rule stays with the text of the name. A null, empty or whitespace value is refused. Anything else is trimmed, because a trailing blank in a query string is an easy slip and cannot be a meaningful part of the name. If the trimmed name begins with COM, in either case, the rest has to be a whole number above zero. Every other form goes through after trimming.

That last part is deliberately lenient. A device path such as /dev/ttyUSB0 is a legitimate port name on some systems, and a bare 3 may be something the helper knows how to handle; I would have to look there to be sure. Refusing either on a guess could break a caller who is doing nothing wrong, so I only reject what claims to be a COM name and then fails to be one.

Take a request with sCom set to COM0. Under the present lines the helper is built and open receives COM0, and the outcome depends entirely on what happens inside. Under the new lines the prefix matches, the remainder 0 parses but is not above zero, and the exception text is the malformed-name message followed by COM0. The helper is not built, and the client sees both the rule and the value that broke it.

Now take COM3 with a blank on each side. Today the helper receives it blanks and all, which probably fails even though the port is fine. With the check it is trimmed to COM3, the remainder 3 is accepted, and COM3 is what open or X gets. A plain COM3 or com3 reaches the helper just as it does now, since I do not alter the letter case.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style allows no sign and no inner or leading blanks, so COM-3, COM+3 and COM 3 are all refused, as is COM3,COM4 when someone tries to name two ports. A run of digits too long for an int is refused as well, which is reasonable for a port number. COM03 parses to 3 and is passed on as written; I would rather leave that oddity to the helper than rewrite the name.

Several comments have to move along with the behaviour. The one above the DTO assignment in open gives construction of the helper as the example of what may throw, and a refused name is now another. The remark that each request builds its own helper holds only for requests that pass the check, and the line in X about passing sCom unchanged becomes false. The file header should mention the check as well, because it describes what each action does.

A test should pin down both endpoints, since each has its own call to the check. I would cover a missing value, a value of blanks only, COM, COM0 and COMx, and assert that each yields an error mentioning sCom. The rule itself is private and static, so the accepted side is harder to observe without a device; if the helper can be replaced in tests, COM3 with surrounding blanks should arrive as COM3 and /dev/ttyUSB0 should arrive untouched.

@@ -3,10 +3,14 @@
  * AllowAllHeaders CORS policy, that forward to a TestFENVALIX helper. Each action sets _oResp to a
  * new DTO, awaits the helper's matching method, records any exception's message as an internal
  * server error on _oResp, and returns it through TReturnHttpAnonymous.
+ *
+ * open and X check sCom before they build the helper. A missing or malformed port name is reported
+ * in that same error form, with a message that says what is wrong with sCom.
  */
 using API.BasicAuth.Attributes;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using Microsoft.AspNetCore.Cors;
 using GarnoVio.Package.DTO;
@@ -23,6 +27,15 @@
     public class TestFENVALIXController : TBaseGeneric_Controller
     {
 
+        // Names that begin with this, in upper or lower case, must go on with a port number.
+        private const string PORT_PREFIX = "COM";
+
+        // Texts sent to the client when sCom is refused.
+        private const string PORT_MISSING =
+            "sCom is missing or blank. Pass the serial port name, for example COM3.";
+        private const string PORT_MALFORMED =
+            "sCom is not a usable port name. COM must be followed by a number above zero, but got: ";
+
         public TestFENVALIXController() { }
 
         [Route("open")]
@@ -30,17 +43,20 @@
         public async Task<IActionResult> open([FromQuery]string sCom)
         {
 
-            // Set before the try so the catch always has an object to mark, even if constructing
-            // TestFENVALIX throws.
+            // Set before the try so the catch always has an object to mark, even if sCom is refused
+            // or constructing TestFENVALIX throws.
             _oResp = new TInfo_Anonymous_DTO();
 
             try
             {
-                // Each request builds and disposes its own TestFENVALIX, so open, close and X never
-                // share an instance.
+                // Throws for a bad name, so the catch reports it and no helper is built.
+                string sPort = CheckedPortName(sCom);
+
+                // Each request that gets this far builds and disposes its own TestFENVALIX, so open,
+                // close and X never share an instance.
                 using (var oFenvaLix = new TestFENVALIX())
                 {
-                    _oResp = await oFenvaLix.open(sCom);
+                    _oResp = await oFenvaLix.open(sPort);
 
                 }
             }
@@ -89,10 +105,12 @@
            
             try
             {
+                string sPort = CheckedPortName(sCom);
+
                 using (var oFenvaLix = new TestFENVALIX())
                 {
-                    // sCom is passed on unchanged, as in open.
-                    _oResp = await oFenvaLix.X(sCom);
+                    // The checked name is passed on, as in open.
+                    _oResp = await oFenvaLix.X(sPort);
 
                 }
             }
@@ -105,6 +123,37 @@
 
         }
 
+        // Returns sCom without the blanks around it, or throws an ArgumentException when it cannot
+        // be a port name. The calling action's catch sends the message to the client.
+        private static string CheckedPortName(string sCom)
+        {
+            if (string.IsNullOrWhiteSpace(sCom))
+            {
+                throw new ArgumentException(PORT_MISSING);
+            }
+
+            string sPort = sCom.Trim();
+
+            // Only COM names have a known form. Anything else, such as a device path, is left for
+            // the helper to judge.
+            if (sPort.StartsWith(PORT_PREFIX, StringComparison.OrdinalIgnoreCase)
+                && !IsPortNumber(sPort.Substring(PORT_PREFIX.Length)))
+            {
+                throw new ArgumentException(PORT_MALFORMED + sPort);
+            }
+
+            return sPort;
+        }
+
+        // NumberStyles.None takes digits only, so signs and blanks are refused as well.
+        private static bool IsPortNumber(string sNumber)
+        {
+            int iNumber;
+
+            return int.TryParse(sNumber, NumberStyles.None, CultureInfo.InvariantCulture, out iNumber)
+                && iNumber > 0;
+        }
+
         ~TestFENVALIXController()
         {
         }
